The page markers always sit 50 units apart and the current one is always scaled to 1.2. Both values are hard-coded in the script, so a different marker sprite or layout means editing code. Designers should be able to set the spacing and highlight scale per instance in the inspector, with today's values as defaults.

When the child count changes, updateObjs rebuilds the markers. It lays them out with a local `margin` fixed at 50.0f and centres them on the root by offsetting from -half. It then enlarges the current marker with a literal Vector3(1.2f, 1.2f, 1f). The highlight-only branch repeats that literal. So any marker template that is wider or narrower than the 50-unit assumption overlaps or looks sparse. A subtler or stronger highlight also means touching two separate lines that have to stay in agreement.

I want two serialized fields next to the existing references: `_spacing` with a default of 50.0f and `_highlightScale` with a default of (1.2, 1.2, 1). Unity applies field initializers to instances whose saved data lacks the new fields, so existing scenes and prefabs keep the current look without being re-saved. I prefer a Vector3 for the highlight over a single float multiplier. The current code deliberately leaves Z at 1, and a Vector3 keeps that exact value as the default while still allowing non-uniform scaling. Both highlight sites read the same field, which removes the duplicated literal. That matters because the two branches must agree, or the highlight would change size depending on whether the count or only the index changed.

The centring arithmetic stays as it is: `margin` simply takes its value from `_spacing`. With 3 markers and the default, total is 100 and half is 50, giving X positions -50, 0, 50 as now. With `_spacing` set to 80, total is 160 and half is 80, giving -80, 0, 80. A single marker still lands at 0 whatever the spacing. A spacing of 0 stacks all markers on the root, and a negative spacing mirrors the order. Neither breaks anything, so I add no clamping.

The file header states 50 and 1.2 as fixed facts and the inline example comment states 50 as one, so I reword them to say these are the defaults. A test should pin down that default fields reproduce the old positions and scale. It should also check that a custom spacing and scale apply both after a rebuild and after a pure index change.

@@ -2,8 +2,9 @@
  * Draws page markers for a UIGrid whose centring is driven by UICenterOnChild. Each frame, Update
  * finds the index of the centred child among the grid's children and passes it with the child
  * count to updateObjs. updateObjs rebuilds the markers from the hidden template when the count
- * changes, and otherwise only rescales them when the centred index changes. Markers are spaced 50
- * units apart around the root, and the current one is scaled to 1.2.
+ * changes, and otherwise only rescales them when the centred index changes. Markers are spaced
+ * _spacing units apart (50 by default) around the root, and the current one is scaled to
+ * _highlightScale (1.2 by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private UICenterOnChild _center;
     [SerializeField]
     private UIGrid _grid;
+    // Distance between neighbouring markers, in the root's local units.
+    [SerializeField]
+    private float _spacing = 50.0f;
+    // Local scale applied to the marker of the centred page.
+    [SerializeField]
+    private Vector3 _highlightScale = new Vector3(1.2f, 1.2f, 1f);
 
     List<GameObject> listObj = new List<GameObject>();
     private int _currentSize;
@@ -89,9 +96,9 @@
                     listObj.Add(obj);
                 }
 
-                // Markers are centred on the root. For example, 3 markers give total 100 and half
-                // 50, so their X positions are -50, 0 and 50.
-                float margin = 50.0f;
+                // Markers are centred on the root. For example, with the default spacing of 50,
+                // 3 markers give total 100 and half 50, so their X positions are -50, 0 and 50.
+                float margin = _spacing;
                 float total = margin * (listObj.Count-1);
                 float half = total * 0.5f;
 
@@ -104,7 +111,7 @@
                     obj.transform.localScale = Vector3.one;
                 }
 
-                listObj[_currentIndex].transform.localScale = new Vector3(1.2f, 1.2f , 1f);
+                listObj[_currentIndex].transform.localScale = _highlightScale;
             }
             else if(_currentIndex!=centerIndex)
             {
@@ -116,7 +123,7 @@
                 {
                     obj.transform.localScale = Vector3.one;
                 }
-                listObj[_currentIndex].transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                listObj[_currentIndex].transform.localScale = _highlightScale;
             }
         }
     }
